The drop list's placement code is harder to read than it should be. The 4-unit gap under or over the anchor is written out three times. The upward position is computed twice. The anchor's top-left corner sits in a variable called br. I want one named gap and one clear below-or-above choice, with placement behaving exactly as it does now.

Place takes the anchor's world corners and converts two of them into the parent's space. Corners[0] is the bottom-left and goes into bl. Corners[1] is the top-left, and it goes into a variable named br. A comment further down has to explain that "Corners[1] is the anchor's top-left", and that comment exists only because the name says otherwise. The space between anchor and list is FabricUI.S(4), repeated three times: once for the downward y and twice inside the flip, where br.y + FabricUI.S(4) + _h is first tested against room.yMax and then assigned again. If anyone changes the gap in one spot and misses another, the upward list and the downward list end up with different spacing.

I'll add a Gap constant next to MaxH and RowH, since those already hold unscaled sizes that S is applied to. Inside Place I'll rename br to tl and compute two candidates once, below = bl.y - gap and above = tl.y + gap + _h. Then y becomes a single conditional: above when the list overflows the bottom and above still fits, otherwise below. That keeps the existing rule that the list stays below when neither side fits. I'm not turning the gap into a parameter or a setting, because nothing calls for different spacing. The goal is only to say it once.

The conditions must stay exactly the same. Today's test is y - _h < room.yMin && br.y + S(4) + _h <= room.yMax with y = bl.y - S(4), and the new test is below - _h < room.yMin && above <= room.yMax with the same values. Take an example with S as identity, the anchor spanning local y -72 to -100 and _h = 260. With room.yMin -300 and room.yMax 0, below is -104 and -364 overflows, but above is 192, which is past 0, so y stays -104 in both versions. With room.yMax 300, above fits, so y is 192 in both. The x shift, the width, anchoredPosition and sizeDelta are untouched.

The flip comment needs rewording so it talks about the gap and the top-left corner directly. A test could place an anchor near the bottom of the host and check that the list's anchoredPosition.y matches the anchor's top plus the gap plus the height, minus the host's top edge.

@@ -25,6 +25,10 @@
     /// </summary>
     private const float MaxH   = 260f;
     private const float RowH   = 28f;
+    /// <summary>
+    /// Space between the anchor and the list, above or below, before S is applied.
+    /// </summary>
+    private const float Gap    = 4f;
     /// <summary>
     /// Reused buffer for GetWorldCorners; Unity fills it as bottom-left, top-left, top-right,
     /// bottom-right.
@@ -203,17 +207,17 @@
         var parent = (RectTransform)_root.transform.parent;
         _anchor.GetWorldCorners(Corners);
         var bl = parent.InverseTransformPoint(Corners[0]);
-        var br = parent.InverseTransformPoint(Corners[1]);
+        var tl = parent.InverseTransformPoint(Corners[1]);
         var w = Mathf.Max(_anchor.rect.width, FabricUI.S(_minWidth));
         var room = parent.rect;
         // Shifts the list left so that its right edge does not pass the parent's right edge.
         var x = Mathf.Min(bl.x, room.xMax - w);
-        var y = bl.y - FabricUI.S(4);
-        // Flips upward only when the list overflows the bottom and fits above. Corners[1] is the
-        // anchor's top-left, so an upward list sits 4 above the anchor's top edge. If neither side
-        // fits, the list stays below.
-        if (y - _h < room.yMin && br.y + FabricUI.S(4) + _h <= room.yMax)
-            y = br.y + FabricUI.S(4) + _h;
+        var gap = FabricUI.S(Gap);
+        var below = bl.y - gap;
+        var above = tl.y + gap + _h;
+        // Flips upward only when the list overflows the bottom and fits above, where it sits gap
+        // above the anchor's top edge. If neither side fits, the list stays below.
+        var y = below - _h < room.yMin && above <= room.yMax ? above : below;
         var rt = (RectTransform)_root.transform;
         // Converts pivot-relative local points into an offset from the parent's top-left corner.
         rt.anchoredPosition = new Vector2(x - room.xMin, y - room.yMax);
